When an EMS record is malformed, the converter often gives no useful clue about what went wrong. Three cases end with nothing but "Processing aborted": a line too short for the fixed columns, a record whose date or time is impossible (month 13, 31 February, hour 25), and an OEM4 payload shorter than the 58 characters a RAWWAASFRAMEA frame needs. In each case the user has to hunt through the file by hand.

Each of these cases should instead report the offending line number and a short reason. The help text should say that this happens. Valid records must convert exactly as they do today. Bad numeric fields must keep their current "Bad data found" message.

Right now the record is taken apart inside `Main` by a long chain of `Remove` calls. First the three-digit SV ID is cut off. Then eight two-digit fields are read, and each but the last is skipped together with its separator. Whatever is left after column 27 becomes the payload. A leading space is dropped from it, and a 63-character payload is padded with "0". None of these steps checks the length first. A short line therefore fails in whichever `Remove` or indexer runs out of characters, with an `ArgumentOutOfRangeException` or `IndexOutOfRangeException`. The catch block only recognises file-not-found, format errors and the unknown-log-type text, so all the user sees is "EMS2NOV: Processing aborted".

The same thing happens for a well-formed line that carries an impossible date. The fields parse as numbers, so no `FormatException` is raised. Then `new System.DateTime(nYear + 2000, nMonth, nDay, nHour, nMin, nSec)` throws `ArgumentOutOfRangeException`, and again there is no line number and no reason. The OEM4 branch adds a third silent failure: `sLigne.Substring(0, 58)` throws when the payload is shorter. The existing comment already says so.

Take a concrete line: "120 04 02 15 10 30 45 00 01". That is 27 characters. Today the channel field "01" parses, `Remove(0, 2)` leaves an empty string, and `sLigne[0]` throws. Only the abort text is printed. With the new code, the same line produces "ERROR: Record too short (27 characters, at least 28 expected) in the input file at line N", followed by the abort text. A full-length line with "13" in the month columns currently dies inside the `DateTime` constructor. It will instead print "ERROR: Invalid month 13 in the input file at line N".

I want the fixed-column layout to live in one place that can be read as a table of offsets rather than a running subtraction. So I am moving the parsing into a small record class in the same namespace. It has one static `Parse` method that takes the raw line and returns the SV ID, the date and time fields, the microsecond and channel fields, the finished `TimeStamp` and the prepared payload. The offsets come straight from the current chain. The SV ID is columns 0 to 2. The two-digit fields start at 4, 7, 10, 13, 16, 19, 22 and 25, and the payload starts at 27. With `Substring` at those positions, each field gets the same two characters the `Remove` chain gave it. `Convert.ToInt32` is still used on exactly those strings, so fields with surrounding blanks or a sign parse as before.

The minimum length follows from that layout. Reading the channel needs 27 characters. The existing `sLigne[0] == ' '` test then needs at least one payload character, so a record must have 28. Any shorter line is rejected up front. This moves one corner case. A very short line such as "abc" currently reaches `Convert.ToInt32("abc")` and reports "Bad data found". It will now be reported as too short. I think that is the more accurate description, and it is the purpose of the task. Lines of 28 or more characters with non-digit fields still raise `FormatException` at the same field as today, so the existing "Bad data found in the input file at line {0}" text is kept for them.

For the date I check the ranges explicitly instead of catching the constructor's exception. Catching `ArgumentOutOfRangeException` around the constructor would also work. But explicit checks let me name the bad field in the message, and they keep the parser from depending on the text of a framework exception. The checks mirror the constructor's own limits: month 1 to 12, day from 1 to `DateTime.DaysInMonth` for the computed year, hour 0 to 23, minute and second 0 to 59. The year is `Year + 2000` from two characters, so it falls between 1991 and 2099 and can never be out of range. Every value that passes the checks is one the constructor accepts, and every value it would reject is caught first with a clearer message.

The leading-space removal and the 63-to-64 padding move into the parser unchanged. The microsecond field is still read with `Convert.ToInt32`, even though nothing uses it. Dropping the read would quietly accept garbage in those two columns, which today is reported as bad data. Its comment moves with it.

For the error itself I add a small exception type derived from `Exception` that carries only a message. The catch block in `Main` works by searching `e.ToString()` for type names. I leave those searches as they are, so file-not-found, bad-parameter, bad-data and unknown-log messages are untouched. I add one more test, `e is EmsRecordException`, which prints "ERROR: {reason} in the input file at line {nLigne}". `nLigne` is already incremented before parsing, and it also counts skipped empty lines, so it is the physical line number. None of the new messages contain "System.FormatException" or "Novatel unknown", so no second message fires alongside. The comment above the searches gets a clause noting that record errors are recognised by type. "EMS2NOV: Processing aborted" is still printed afterwards, and the streams are closed as before, so lines already written are kept.

In the OEM4 branch I check the payload length before the `Substring`. If fewer than 58 characters remain, the branch throws the new exception with the actual length. The existing comment about `Substring` throwing becomes false and is replaced. OEM3 has no length requirement today, since the whole payload is appended, so I add none there. Only the OEM4 check needs to know the log type, which is why it stays in `Main` rather than in the parser.

In `Main`, the locals `nYear`, `nMonth`, `nDay`, `nHour`, `nMin`, `nSec` and `nMicroSec` would become unused, so their declarations give way to a single `rec` variable. `nSvId`, `nChannel`, `tTimeStamp` and `sLigne` are filled from the parsed record. Because of that, the header-building code for both log types reads the same variables as before and needs no change. I considered passing the record's fields through directly everywhere. That would spread the change into both output branches for no gain.

I also considered skipping bad lines and carrying on. That would change what an existing run produces: today the output stops at the first bad record, and a skipping converter would write a file with holes in it. The task asks for better reporting, not different output, so processing still stops at the first bad record.

The help text under "/?" gets one more line saying that a too-short record or an impossible date stops processing with the line number and the reason. That way the new messages are documented where users look. The wrong-argument-count text is unchanged.

Callers invoke `Ems2NovConverter.Main(args)` and inspect the console output. The signature, the argument handling and all existing messages stay as they are. The new types are public in the `Ems2Nov` namespace, so a test can also call the parser directly.

A test should pin down several things. A 27-character line gives the "Record too short" message with the right line number. Month 13 and 30 February each give their own message. An OEM4 conversion with a 40-character payload reports the payload length. A line with a letter in a numeric field still prints "Bad data found … at line N". And a valid line produces byte-for-byte the same FRMA and RAWWAASFRAMEA output as before, including the 63-character padding case and a payload with a leading space.

@@ -26,13 +26,7 @@
 			string sLigne;        //input buffer
 			int nLigne=0;           //Error counter (to be incremented inside REPEAT loop)
 			int nSvId;              //Novatel SV ID
-			int nYear;              //Year of the EMS message
-			int nMonth;             //Month of the EMS message
-			int nDay;               //Day of the EMS message
-			int nHour;              //Hour of the EMS message
-			int nMin;               //Minute of the EMS message
-			int nSec;               //Second of the EMS message
-			int nMicroSec;          //Microsecond of the EMS message
+			EmsRecord rec;          //parsed EMS record
 			int nChannel;           //Channel part of the word19 of RAWAIM (OEM4 only)
 			//variables used to compute absolute GPS time
 			DateTime tTimeStamp;    //used as intermediate variable to convert UTCTime to Posix Time
@@ -108,42 +102,14 @@
                                     continue;
 
                                 // ******** parsing of input string
-                                nSvId = Convert.ToInt32(sLigne.Remove(3, sLigne.Length - 3));
-                                // Fixed-column record: a three-digit SV ID, then two-digit fields
-                                // each followed by one separator, so each field is cut with
-                                // Remove(2, ...) and skipped with Remove(0, 3). A line too short
-                                // for any cut throws ArgumentOutOfRangeException, which the catch
-                                // block reports only as "Processing aborted".
-                                sLigne = sLigne.Remove(0, 4);
-                                nYear = Convert.ToInt32(sLigne.Remove(2, sLigne.Length - 2));
-                                sLigne = sLigne.Remove(0, 3);
-                                nMonth = Convert.ToInt32(sLigne.Remove(2, sLigne.Length - 2));
-                                sLigne = sLigne.Remove(0, 3);
-                                nDay = Convert.ToInt32(sLigne.Remove(2, sLigne.Length - 2));
-                                sLigne = sLigne.Remove(0, 3);
-                                nHour = Convert.ToInt32(sLigne.Remove(2, sLigne.Length - 2));
-                                sLigne = sLigne.Remove(0, 3);
-                                nMin = Convert.ToInt32(sLigne.Remove(2, sLigne.Length - 2));
-                                sLigne = sLigne.Remove(0, 3);
-                                nSec = Convert.ToInt32(sLigne.Remove(2, sLigne.Length - 2));
-                                sLigne = sLigne.Remove(0, 3);
-                                // Only two characters are read for the microsecond field, and the
-                                // value is never used afterwards.
-                                nMicroSec = Convert.ToInt32(sLigne.Remove(2, sLigne.Length - 2));
-                                sLigne = sLigne.Remove(0, 3);
-                                nChannel = Convert.ToInt32(sLigne.Remove(2, sLigne.Length - 2));
-                                // The channel field is followed by no separator here, so only two
-                                // characters are dropped; a single leading space, if present, is
-                                // removed below.
-                                sLigne = sLigne.Remove(0, 2);
-
-                                //some pretreatment of inputs
-                                tTimeStamp = new System.DateTime(nYear + 2000, nMonth, nDay, nHour, nMin, nSec);
-                                if (sLigne[0] == ' ')
-                                    sLigne = sLigne.Remove(0, 1);
-                                // A 63-character payload is padded with one "0" to 64 characters.
-                                if (sLigne.Length == 63)
-                                    sLigne += "0";
+                                // Short records and impossible dates raise EmsRecordException,
+                                // reported below with the line number; non-numeric fields still
+                                // raise FormatException.
+                                rec = Ems2Nov.EmsRecord.Parse(sLigne);
+                                nSvId = rec.SvId;
+                                nChannel = rec.Channel;
+                                tTimeStamp = rec.TimeStamp;
+                                sLigne = rec.Payload;
 
                                 //compute absolute GPS time with leap seconds
                                 nGpsWeek = Ems2Nov.GpsTime.GpsWeek(tTimeStamp, nLeap);
@@ -184,8 +150,10 @@
                                         sOut += "00000000,58e4,0;23,";
                                         sOut += nSvId + ",";
                                         sOut += nChannel + ",";
-                                        // Substring throws if fewer than 58 payload characters
-                                        // remain; that exception is reported only as an abort.
+                                        // RAWWAASFRAMEA carries 58 payload characters; a shorter
+                                        // payload is reported with its line number.
+                                        if (sLigne.Length < 58)
+                                            throw new EmsRecordException(String.Format("Payload too short for RAWWAASFRAMEA ({0} characters, 58 expected)", sLigne.Length));
                                         sOut = sOut + sLigne.Substring(0, 58).ToLower() + ",23";
 
                                         // compute the CRC32 value
@@ -224,7 +192,8 @@
 						swOutput.Close();
 					exErreur = e.ToString();
 					// Errors are told apart by searching the exception text for type names rather
-					// than by catching each type.
+					// than by catching each type; record errors raised by the parser are
+					// recognised by their type.
 					if (exErreur.IndexOf("System.IO.FileNotFoundException") != -1)
 						Console.WriteLine("\nERROR: Input file not found");
 					if (exErreur.IndexOf("System.FormatException") != -1)
@@ -238,6 +207,8 @@
 					}
 					if (exErreur.IndexOf("Novatel unknown") != -1)
 						Console.WriteLine("\nERROR: Unknown type of Novatel log: {0}", nLog);
+					if (e is EmsRecordException)
+						Console.WriteLine("ERROR: {0} in the input file at line {1}", e.Message, nLigne);
 					Console.WriteLine("EMS2NOV: Processing aborted");
 				}
 			} // end if  length!=0
@@ -256,6 +227,7 @@
                     Console.WriteLine("   novatel_type   :  3 for OEM3 logs (FRMA), 4 for OEM4 logs (RAWWAASFRAMEA)");
                     Console.WriteLine("   leap_seconds   :  Number of leap seconds between GPS and UTC");
                     Console.WriteLine("\nIf only the input file name is provided, an automatic output file name is created, FRMA logs are written and the leap seconds are 13");
+                    Console.WriteLine("\nA record that is too short or holds an impossible date stops the processing; the line number and the reason are reported");
                 }
                 else
                 {
@@ -268,6 +240,85 @@
                     Console.WriteLine("\nType EMS2NOV /? for online help");
                 }
             }
+		}
+	}
+
+
+	/// <summary>
+	/// Raised when an EMS record cannot be turned into a Novatel log
+	/// </summary>
+	public class EmsRecordException : Exception
+	{
+		public EmsRecordException(string sMessage) : base(sMessage)
+		{
+		}
+	}
+
+
+	/// <summary>
+	/// One fixed-column record of an EMS log file
+	/// </summary>
+	public class EmsRecord
+	{
+		// A three-digit SV ID and nine two-digit fields, each followed by one separator except
+		// the channel, fill the first 27 columns; at least one payload character must follow.
+		public const int MinLength = 28;
+
+		public int SvId;            //Novatel SV ID
+		public int Year;            //Year of the EMS message (two digits)
+		public int Month;           //Month of the EMS message
+		public int Day;             //Day of the EMS message
+		public int Hour;            //Hour of the EMS message
+		public int Minute;          //Minute of the EMS message
+		public int Second;          //Second of the EMS message
+		// Only two characters are read for the microsecond field, and the value is never used
+		// afterwards.
+		public int MicroSecond;     //Microsecond of the EMS message
+		public int Channel;         //Channel part of the word19 of RAWAIM (OEM4 only)
+		public DateTime TimeStamp;  //UTC time of the EMS message
+		public string Payload;      //message data following the fixed columns
+
+		// Parses one non-empty EMS line; non-numeric fields raise FormatException
+		public static EmsRecord Parse(string sRecord)
+		{
+			if (sRecord.Length < MinLength)
+				throw new EmsRecordException(String.Format("Record too short ({0} characters, at least {1} expected)", sRecord.Length, MinLength));
+
+			EmsRecord rec = new EmsRecord();
+			rec.SvId = Convert.ToInt32(sRecord.Substring(0, 3));
+			rec.Year = Field(sRecord, 4);
+			rec.Month = Field(sRecord, 7);
+			rec.Day = Field(sRecord, 10);
+			rec.Hour = Field(sRecord, 13);
+			rec.Minute = Field(sRecord, 16);
+			rec.Second = Field(sRecord, 19);
+			rec.MicroSecond = Field(sRecord, 22);
+			rec.Channel = Field(sRecord, 25);
+
+			// These limits are those of the DateTime constructor, checked first to name the field
+			if (rec.Month < 1 || rec.Month > 12)
+				throw new EmsRecordException(String.Format("Invalid month {0}", rec.Month));
+			if (rec.Day < 1 || rec.Day > DateTime.DaysInMonth(rec.Year + 2000, rec.Month))
+				throw new EmsRecordException(String.Format("Invalid day {0} for month {1}", rec.Day, rec.Month));
+			if (rec.Hour < 0 || rec.Hour > 23 || rec.Minute < 0 || rec.Minute > 59 || rec.Second < 0 || rec.Second > 59)
+				throw new EmsRecordException(String.Format("Invalid time {0}:{1}:{2}", rec.Hour, rec.Minute, rec.Second));
+			rec.TimeStamp = new DateTime(rec.Year + 2000, rec.Month, rec.Day, rec.Hour, rec.Minute, rec.Second);
+
+			// The channel field is followed by no separator, so the payload starts at column 27;
+			// a single leading space, if present, is removed.
+			rec.Payload = sRecord.Substring(27);
+			if (rec.Payload[0] == ' ')
+				rec.Payload = rec.Payload.Remove(0, 1);
+			// A 63-character payload is padded with one "0" to 64 characters.
+			if (rec.Payload.Length == 63)
+				rec.Payload += "0";
+			return rec;
+		}
+
+		// reads the two-digit field starting at the given column
+		private static int Field(string sRecord, int nStart)
+		{
+			return Convert.ToInt32(sRecord.Substring(nStart, 2));
 		}
 	}
 
